The room painter's ready callback can fire at the wrong time. If a second caller asks for the painter while the first caller's room image is still loading, the second callback runs straight away, before the room has been built. If the last caller releases the painter before loading finishes, the late load still sets the room image on the released painter, builds a room on it, and fires the original callback.

Every ready callback should run only once the room is actually constructed. Work that belongs to a painter that has since been released should be abandoned, including callbacks still waiting on it.

NeedRoomPainter is reference counted. The first reference clears the output image and asks the current project for its default room image. When that image arrives, it sets the room image texture and starts RoomPainter.ConstructRoom as a coroutine on the editor. The caller's roomPainterReady callback runs when construction reports back. Every later reference skips all of this and invokes its callback at once, with a comment saying "we're already setup". DoneWithRoomPainter decrements the count. At zero it destroys the room, deactivates the painter, clears the room image and unloads the project's default room image.

The "already setup" assumption only holds once construction has finished. Between the first call and the end of ConstructRoom, the count is already above one for any new caller, but nothing is ready. Take caller A calling NeedRoomPainter(cbA), then caller B calling NeedRoomPainter(cbB) before the image has loaded. The count goes 1 then 2. A's load is still pending, and cbB runs immediately against a painter with no room. cbA runs later, when construction ends.

The second problem runs the other way. Suppose A calls NeedRoomPainter(cbA) and then DoneWithRoomPainter before the image arrives. The count goes 1 then 0, so DestroyRoom runs, the painter is deactivated and the room image is set to DefaultNullTexture. When the load completes, the pending lambda does not know any of this. It sets the room image texture back to the loaded texture and starts ConstructRoom on a painter nobody holds. Then it fires cbA for a caller that has already said it is done. The same happens if the painter is released and acquired again before the old load returns. Two loads then race, and the older one can overwrite the newer one's state.

One fix is to track readiness and queue callbacks, the same way GetSharedRoom queues its clients while isBusyConstructingRoom is set. I want an explicit isRoomPainterReady flag and a list of pending callbacks. On the first reference, the flag is cleared, the list is reset and the caller's callback goes into it. When construction finishes, the flag is set and every queued callback runs in order. For later references, the callback runs immediately if the flag is set and is queued otherwise. With this, cbB in the first example runs right after cbA, once ConstructRoom has reported back.

A ready flag alone does not handle a release mid-load. The lambdas still capture nothing that tells them their acquisition is over. I considered checking roomPainterReferenceCount inside the callbacks. That fails when the painter is released and then re-acquired before the stale load returns: the count is 1 again, and the stale callback would pass the check.

So I use a generation counter instead. Each first acquisition increments roomPainterGeneration and captures the new value in its lambdas. Each release to zero increments it again. Both the image callback and the construction-finished callback compare the captured value with the current one and return early on a mismatch. In the second example, A's load captured generation 1 and the release moved it to 2. The late image callback now returns without touching the room image, without starting construction and without calling cbA. If a new acquisition already moved it to 3, its own load proceeds normally, and the stale one still bails out.

A release can also happen after the image has arrived, while ConstructRoom is still running. That coroutine is started on the editor, not on the painter, so deactivating the painter probably does not stop it. Left alone, it would keep building a room on the released painter after DestroyRoom has run. I keep the Coroutine returned by StartCoroutine and call StopCoroutine on it when the last reference is released. DestroyRoom runs right after that, which is probably enough to clean up whatever was half built. The generation check in the completion callback is a second guard in case construction still reports back.

ConstructRoom may also run through to its callback before its first yield. In that case the completion callback clears the stored coroutine, and then the StartCoroutine return value is assigned over it. That is harmless: stopping an already finished coroutine does nothing, and the field is cleared on release anyway.

On release to zero, DoneWithRoomPainter now bumps the generation, stops any running construction, clears the ready flag and drops the pending callbacks. Callers that released their reference should not be called back, and callers that never released are impossible at count zero. Everything that follows stays as it is: the clamp, DestroyRoom, deactivation, clearing the room image and unloading the default room image. Extra calls at zero just bump the generation again, which is harmless.

I do not unload the room image when a stale load callback bails out. A newer acquisition for the same project may be waiting on that same image, and unloading it there could break that acquisition. The release path already unloads the image once.

Queued callbacks are copied before they run, and the list is cleared first. A callback that calls NeedRoomPainter again therefore sees the ready flag set, is invoked directly, and does not modify the list mid-iteration. GetSharedRoom relies on the same ordering. The first caller's behaviour is unchanged when nothing overlaps: one call, one load, one construction, and its callback once construction finishes. The misleading "already setup" comment is replaced, and both summaries are extended to describe the queueing and the abandonment on release.

A test should pin down three things. First, with two overlapping NeedRoomPainter calls, neither callback fires before construction completes, and they fire in call order. Second, with NeedRoomPainter followed by DoneWithRoomPainter before the image loads, the callback never fires and the room image stays at the null texture after the load lands. Third, with a release and re-acquire before the first load returns, only the second acquisition's callback fires, exactly once.

@@ -689,9 +689,19 @@
 	public float YawPerIterTest = 0.25f;
 
 	int roomPainterReferenceCount = 0;
+	// Set once ConstructRoom has finished for the current acquisition; cleared on release.
+	bool isRoomPainterReady = false;
+	// Bumped on every first acquisition and every release to zero, so image loads and room
+	// construction started for an earlier acquisition can tell they are stale.
+	int roomPainterGeneration = 0;
+	Coroutine roomPainterConstruction;
+	List<System.Action> pendingRoomPainterClients = new List<System.Action>();
 	/// <summary>
 	/// Reference counted: only the first reference clears the output, loads the room image and
 	/// constructs the room. Each NeedRoomPainter call must be matched by one DoneWithRoomPainter.
+	/// Callbacks run only once the room has been constructed. Callers that arrive while it is
+	/// still loading are queued and called in order when construction finishes. If the last
+	/// reference is released before that, the queued callbacks are dropped.
 	/// </summary>
 	public void NeedRoomPainter(System.Action roomPainterReady = null)
 	{
@@ -708,6 +718,13 @@
 		RoomPainter.gameObject.SetActive(true);
 		if (roomPainterReferenceCount == 1)
 		{
+			isRoomPainterReady = false;
+			pendingRoomPainterClients.Clear();
+			if (roomPainterReady != null)
+			{
+				pendingRoomPainterClients.Add(roomPainterReady);
+			}
+			int generation = ++roomPainterGeneration;
 			// OutputImageIsEmpty is false for DefaultClearTexture, so the shared clear texture is
 			// never destroyed here.
 			if (!OutputImageIsEmpty) 
@@ -718,26 +735,49 @@
 			Instance.OutputImage.gameObject.SetActive(false);
 			Instance.Projects.CurrentProject.DefaultRoomImage( (roomTexture) =>
 			{
+				// The painter was released (and maybe acquired again) while the image loaded.
+				if (generation != roomPainterGeneration)
+				{
+					return;
+				}
 				Instance.SetRoomImageTexture(roomTexture);
-				StartCoroutine(RoomPainter.ConstructRoom( () => 
+				roomPainterConstruction = StartCoroutine(RoomPainter.ConstructRoom( () => 
 				{
-					if (roomPainterReady != null)
+					if (generation != roomPainterGeneration)
 					{
-						roomPainterReady();
+						return;
+					}
+					roomPainterConstruction = null;
+					isRoomPainterReady = true;
+					// Copied and cleared first, so a client that calls NeedRoomPainter again is
+					// answered immediately and the list isn't changed during the loop.
+					List<System.Action> clients = new List<System.Action>(pendingRoomPainterClients);
+					pendingRoomPainterClients.Clear();
+					foreach (var client in clients)
+					{
+						client();
 					}
 				}));
 			});
 		}
-		//Immediately invoke it since we're already setup.
+		// Invoke immediately once the room is constructed; otherwise wait for construction.
 		else if (roomPainterReady != null)
 		{
-			roomPainterReady();
+			if (isRoomPainterReady)
+			{
+				roomPainterReady();
+			}
+			else
+			{
+				pendingRoomPainterClients.Add(roomPainterReady);
+			}
 		}
 	}
 
 	/// <summary>
 	/// The count is clamped at zero so extra calls can't push it negative, which would stop the ==1
-	/// check in NeedRoomPainter from ever firing again.
+	/// check in NeedRoomPainter from ever firing again. Releasing the last reference also abandons
+	/// a room image load or room construction still in progress, and drops callbacks waiting on it.
 	/// </summary>
 	public void DoneWithRoomPainter()
 	{
@@ -745,6 +785,15 @@
 		if (roomPainterReferenceCount <= 0)
 		{
 			roomPainterReferenceCount = 0;
+			// Invalidates any image load or construction still running for this acquisition.
+			++roomPainterGeneration;
+			if (roomPainterConstruction != null)
+			{
+				StopCoroutine(roomPainterConstruction);
+				roomPainterConstruction = null;
+			}
+			isRoomPainterReady = false;
+			pendingRoomPainterClients.Clear();
 			if (RoomPainter != null)
 			{
 				RoomPainter.DestroyRoom();
